Code that works with layers has no safe way to move to the layer below or above a given one, or to tell whether a layer index is a real layer at all. Callers subtract one from the index and cast the result. That silently produces undefined values: one below Default, one above Firmware, or anything derived from Invalid. Please provide a way to step to the neighbouring layer and to check an index against the real layer range. Stepping past either end should give Invalid, the value that already means "no layer".

The file defines `LayerIndex` as an enum with a contiguous run of real layers, from `Default = 0` through `Factory = 1`, `Layer2`..`Layer14`, up to `Firmware = 15`. Far above that run sits `Max = 0xffff`, with `Invalid` as an alias for "no layer". The `Layer` class only carries an index, a name, a device id and a store id. Nothing in the file knows that the layers form an ordered stack. The enum comment says a higher layer overrides those below, but no code expresses "the layer below" or "is this a layer".

I know that the key editor works out the layer whose value shows through by writing `(LayerIndex) (mLayer.Index - 1)`. The main form builds its layer list by looping from `Factory` to `Firmware` with `lIndex++`. Both approaches work only because the callers stay inside the range by luck or by construction. `Layer.Index` has a public setter, though, so nothing stops a `Layer` from holding `Default` or `Invalid`. For `Default` the cast arithmetic gives `(LayerIndex)(-1)`. For `Invalid` it gives 0xfffe. Neither is a defined member, and neither compares as `Invalid`. A caller that later checks for `LayerIndex.Invalid` would miss both.

I want the ordering rules to live next to the enum, so every caller gets the same answer. The natural form here is a small static class of extension methods on `LayerIndex`. It would provide `IsValid`, `Below` and `Above`. `IsValid` is true only for values from `Default` to `Firmware` inclusive. `Below` and `Above` return the neighbour, or `Invalid` when there is none or when the input was not a real layer to begin with. Returning `Invalid` rather than throwing fits the enum's own convention, since the comment already says `Invalid` stands for no layer. It also keeps callers free of try/catch in UI code.

I also considered putting the helpers into `MetadataHelpers`, because that static class already exists in the file. But that class is about key metadata and framework error text, not layers, so a separate static class reads better. I add convenience properties to `Layer` as well, `IndexBelow` and `IndexAbove`. The editor then asks the layer itself instead of doing arithmetic on `mLayer.Index`. They are read-only and computed, so they add nothing to construction. The object initialiser in the main form keeps compiling as it is.

Here are the edge cases. `Below(Factory)` is `Default`. That matches what the key editor computes today for a Factory layer. `Below(Default)` is `Invalid`, where today it is -1. `Above(Firmware)` is `Invalid`, where today it is 16. `Above(Default)` is `Factory`. For `Invalid`, or any out-of-range cast like `(LayerIndex)20`, `IsValid` is false and both steps return `Invalid`. So a bad index never turns into a different bad index. Subtracting from an enum in C# yields the enum type, so `index - 1` and `index + 1` need no extra cast.

Two examples make the difference concrete. For a `Layer` with `Index = LayerIndex.Layer3`, today's caller arithmetic gives `Layer2`. The new `IndexBelow` also gives `Layer2`, and `IndexAbove` gives `Layer4`. For a `Layer` with `Index = LayerIndex.Default`, the arithmetic gives an undefined value of -1, while `IndexBelow` gives `LayerIndex.Invalid`.

Nothing else in the file changes. `Dump`, `DisplayName` and `LastFrameworkError` are untouched. The enum values and member names stay as they are, so the layer names used in tests, such as "Factory" and "Layer3", still come out of `ToString()` the same way. I only extend the enum's summary to say that stepping past either end yields `Invalid`, so the comment documents the new contract. Callers that still do their own arithmetic keep working. Moving the key editor over to the new properties is a follow-up outside this file.

A unit test should pin down both ends and the invalid inputs. It should check that `Default.Below()` and `Firmware.Above()` are `Invalid`, that `Invalid.Below()` and `Invalid.Above()` stay `Invalid`, and that `Factory.Below()` is `Default`. It should also check that `IsValid` is true for `Default` and `Firmware` and false for `Invalid` and `(LayerIndex)16`. Finally, a `Layer` built with `Index = Layer3` should report `Layer2` and `Layer4` from its new properties.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The layers a key's value can be set in, from the default up to the firmware; a value in a
-    /// higher layer overrides those below. Max (also Invalid) stands for no layer.
+    /// higher layer overrides those below. Max (also Invalid) stands for no layer; stepping past
+    /// either end of the stack, or from a value that is not a layer, yields Invalid.
     /// </summary>
     public enum LayerIndex
     {
@@ -18,6 +19,36 @@
         Invalid = Max,
     }
 
+    /// <summary>Checks and stepping over layer indexes that stay within Default..Firmware.</summary>
+    public static class LayerIndexExtensions
+    {
+        /// <summary>True when the index names a real layer, from Default up to Firmware.</summary>
+        public static bool IsValid(this LayerIndex index)
+        {
+            return index >= LayerIndex.Default && index <= LayerIndex.Firmware;
+        }
+
+        /// <summary>The layer directly below this one, or Invalid when there is none.</summary>
+        public static LayerIndex Below(this LayerIndex index)
+        {
+            if (!index.IsValid() || index == LayerIndex.Default)
+            {
+                return LayerIndex.Invalid;
+            }
+            return index - 1;
+        }
+
+        /// <summary>The layer directly above this one, or Invalid when there is none.</summary>
+        public static LayerIndex Above(this LayerIndex index)
+        {
+            if (!index.IsValid() || index == LayerIndex.Firmware)
+            {
+                return LayerIndex.Invalid;
+            }
+            return index + 1;
+        }
+    }
+
     /// <summary>A layer as the editor shows it: its index, name, and the device and store it is kept in.</summary>
     public class Layer
     {
@@ -25,6 +56,18 @@
         public string Name { get; set; }
         public int DeviceId { get; set; }
         public int StoreId { get; set; }
+
+        /// <summary>The index of the layer this one overrides, or Invalid when there is none.</summary>
+        public LayerIndex IndexBelow
+        {
+            get { return Index.Below(); }
+        }
+
+        /// <summary>The index of the layer that overrides this one, or Invalid when there is none.</summary>
+        public LayerIndex IndexAbove
+        {
+            get { return Index.Above(); }
+        }
     }
 
     public static class MetadataHelpers
